Subtitles and other auxiliary content can be read through any format's reference of a video, but storing, listing and deleting them only works when the caller passes the original-format reference. Someone holding a converted format's reference has to look up the original first, or the call fails or goes out without a usable asset id.

Storing (including starting speech-to-text), listing and deleting should work from any reference of the version and act on the same asset. Listed URLs should still belong to the reference that was passed. If the version has no original, the error should say so. Calls with an original reference must behave as today.

The class has two habits for getting from a reference to an asset. GetUrls and ReadAuxiliaryContent compare the reference's MediaFormatId with the original format's id and, when they differ, fetch the original reference of the same version before parsing the storage value. StoreAuxiliaryContent, DeleteAuxiliaryContent and ListAuxiliaryContent skip that step and parse the MediaStorageValue of whatever reference they are given. So a subtitle can be fetched through a converted format's reference but cannot be stored, listed or deleted through it.

The cause is simply which value gets parsed. A conversion reference owns no asset; the summary on GetUrls says so, and that is why GetUrls lets the original supply the asset id. The comment on the manifest refresh adds that JSON conversion records hold a single-source player record pointing at the manifest. That record has nothing in it that names an asset, so the three operations start from the wrong data whenever a conversion comes in.

Take a version 40 whose original reference is 811 and whose JSON conversion is 812, with an asset id of "a1" stored on 811. Today DeleteAuxiliaryContent with reference 812 and key "en-sub" parses the player record on 812. If that parse yields null, the caller gets "Failed to parse MediaServiceStorageValue". If it yields an object, its AssetId is probably empty, and DeleteTextTrack goes out with it. Neither outcome tells the caller that they hold the wrong format.

With the new behaviour the same call sees that 812 is not in the original format, asks MediaContentService for the original reference of version 40, receives 811, and parses that value. DeleteTextTrack is then called with "a1" and "en-sub". If the caller passes 811 directly, the format check matches, the same reference comes back without a lookup, and the parse runs on the value it runs on today. The failure text for an unparsable value also stays the same.

I could repeat the format check in each of the three methods, since that is how the two existing ones do it. That would leave five copies of one rule, and the gap exists precisely because some methods have the rule and others do not. I prefer one private GetOriginalReference holding the check and the lookup, with GetUrls and ReadAuxiliaryContent using it too. For those two it is the same comparison and the same service call as before.

The three operations need slightly more than the swap: they also need a parsed storage value and a clear failure. I put that in a second helper, GetAssetReference, which returns the owning reference and hands the parsed value back through an out parameter. Returning both matters, because storing and deleting go on to use the reference itself after the service call, not only the asset id.

That later use is the subtle part. After a change, DeleteAuxiliaryContent passes its reference to UpdateManifestUrlOnAllConversions and UpdateModifiedOnAllConversions. The summary of the first says it copies the manifest URL into the original reference's storage value. Fixing only the asset id and still passing the conversion along would break that promise. So in the store and delete paths I assign the resolved reference over the parameter, and nothing further down can pick up the conversion by accident.

Since the manifest refresh now relies on its callers in a way that is easy to miss, I also state in its summary that the reference has to be the original-format one. I leave its code alone. Making it resolve the reference itself would be another option, but storing and deleting already need the original before they reach it, so a second check there would only repeat work.

Listing is different, because the reference has a second role there. The asset must come from the original, but each item's SetUrl also takes the reference and builds the link for it. I keep the caller's reference for that call. A caller who lists through 812 gets links for 812, and those links work because ReadAuxiliaryContent swaps a conversion for its original when the content is requested. ListAuxiliaryContent therefore ignores the returned reference and takes only the storage value.

Speech-to-text comes along without separate handling. StoreAuxiliaryContent resolves the reference in its first statement, before it looks at the "operation" property, so a transcription request and a text track both work from the original. A request with an unsupported operation on a resolvable reference should still end in the same rejection as before, since the resolution only precedes the existing check.

One new failure needs a decision. A conversion might belong to a version with no original reference. Whether GetOriginalMediaContentReference returns null or throws in that case still has to be checked. I handle null in GetAssetReference with a QuasaRoCoreException that names the reference id and the version id, since "failed to parse" would point the reader at the wrong problem.

I deliberately do not put that null check in GetOriginalReference. GetUrls and ReadAuxiliaryContent dereference the result directly today, and this work is about the three operations that lack the swap, so I leave the failure behaviour of the other two as it is. The summary on the helper says that the result may be null, so the next person to use it knows the check is theirs.

There is a cost: each store, list or delete on a conversion reference now makes one additional lookup through MediaContentService. Original references pay only for the id comparison. That seems fair, because a caller would otherwise make the same lookup before calling. The opening comment of the file also needs correcting, since it says that only GetUrls and ReadAuxiliaryContent perform the swap.

Tests should pin the asset id that reaches the client. For each of the three operations, passing a conversion should use the id stored on the original, and passing the original should trigger no lookup. After a store or delete through a conversion, the manifest refresh should receive the original. Listing through a conversion should give links for that conversion. A version without an original should raise the exception that names both ids, and an original with an unparsable value should keep today's message.

@@ -2,8 +2,9 @@
  * Stores uploaded videos as assets in Lantavan Play and serves them back, along with the text
  * tracks and speech-to-text subtitles attached to each asset. Most operations parse a reference's
  * MediaStorageValue into a LantavanPlayStorageValue and pass its AssetId to Helper or
- * Helper.Client. GetUrls and ReadAuxiliaryContent first swap a conversion reference for the
- * original-format reference of the same version. Load must run before anything that touches
+ * Helper.Client. GetUrls and the auxiliary-content operations (store, list, read and delete)
+ * also accept a conversion reference, which they first swap for the original-format reference
+ * of the same version. Load must run before anything that touches
  * Helper, because Load builds the helper from the plugin configuration and records the storage
  * type id. After a text-track or speech-to-text change, the asset's manifest URL is copied onto
  * the version's references and their modified dates are bumped.
@@ -194,10 +195,15 @@
         /// set, only "speechToText" is accepted and starts a transcription job; any other value
         /// throws NotSupportedException. If it is missing or empty, the content is stored as a text
         /// track on the asset, built from its "kind", "label" and "srclang" properties.
+        /// Any reference of the version may be passed; for a conversion reference both kinds of
+        /// request act on the asset owned by the original-format reference.
         /// </summary>
         public void StoreAuxiliaryContent(DbMediaContentReference reference, AuxiliaryContent content)
         {
-            var storageValue = LantavanPlayStorageValue.Parse(reference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue");
+            // The parameter is replaced on purpose: the transcription job and the updates that
+            // follow a change must also work on the reference that owns the asset, not on the
+            // conversion the caller may have passed in.
+            reference = GetAssetReference(reference, out var storageValue);
 
             var operation = content.Properties.Get("operation", null);
             if (!string.IsNullOrEmpty(operation))
@@ -268,11 +274,15 @@
 
         /// <summary>
         /// Removes one text track by key, then pushes the manifest URL and modified dates out to
-        /// the version's conversion references, as StoreAuxiliaryContent does.
+        /// the version's conversion references, as StoreAuxiliaryContent does. Any reference of the
+        /// version may be passed; the track is removed from the asset owned by the original-format
+        /// reference.
         /// </summary>
         public virtual void DeleteAuxiliaryContent(DbMediaContentReference reference, string key)
         {
-            var storageValue = LantavanPlayStorageValue.Parse(reference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue");
+            // Replaced for the same reason as in StoreAuxiliaryContent: the updates below need the
+            // reference that owns the asset.
+            reference = GetAssetReference(reference, out var storageValue);
             Helper.Client.DeleteTextTrack(storageValue.AssetId, key);
 
             UpdateManifestUrlOnAllConversions(reference);
@@ -283,11 +293,14 @@
         /// Returns the asset's text tracks followed by its audio transcriptions, each as an
         /// AuxiliaryContentInfo. Every URL is then rewritten by SetUrl, using a RenderContext built
         /// from urlBase. The result is never null; an asset with no tracks and no transcriptions
-        /// yields an empty list.
+        /// yields an empty list. Any reference of the version may be passed; the items come from
+        /// the asset owned by the original-format reference, while the URLs belong to the reference
+        /// that was passed in.
         /// </summary>
         public IList<AuxiliaryContentInfo> ListAuxiliaryContent(DbMediaContentReference reference, Uri urlBase)
         {
-            var storageValue = LantavanPlayStorageValue.Parse(reference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue");
+            // Only the storage value is needed here; the caller's reference is kept for the URLs.
+            GetAssetReference(reference, out var storageValue);
 
             var rc = new RenderContext();
             rc.UpdateFromUrl(urlBase.ToString());
@@ -352,6 +365,8 @@
 
             foreach (var item in items)
             {
+                // This is the caller's own reference, which may be a conversion. Such a URL can be
+                // read back, because ReadAuxiliaryContent swaps in the original reference itself.
                 item.SetUrl(reference, rc);
             }
 
@@ -403,16 +418,47 @@
         /// </summary>
         public (string ManifestUrl, string ThumbnailUrl) GetUrls(DbMediaContentReference reference)
         {
-            var originalReference = reference;
-            if (reference.MediaFormatId != ApplicationInstance.OriginalFormat.Id)
-            {
-                originalReference = MediaContentService.GetOriginalMediaContentReference(reference.VersionId);
-            }
+            var originalReference = GetOriginalReference(reference);
 
             var storageValue = LantavanPlayStorageValue.Parse(originalReference.MediaStorageValue);
 
             var asset = Helper.Client.GetAsset(storageValue.AssetId) ?? throw new QuasaRoCoreException("Failed to get asset " + storageValue.AssetId + " from Lantavan Play");
             return (asset.ManifestUrl, asset.ThumbnailUrl);
+        }
+
+        /// <summary>
+        /// Returns the reference itself when it is in the original format, without any lookup.
+        /// For every other format the original reference of the same version is fetched. The result
+        /// is handed on as the service gives it, so a caller that cannot rule out a version without
+        /// an original has to check for null.
+        /// </summary>
+        private DbMediaContentReference GetOriginalReference(DbMediaContentReference reference)
+        {
+            if (reference.MediaFormatId == ApplicationInstance.OriginalFormat.Id)
+            {
+                return reference;
+            }
+
+            return MediaContentService.GetOriginalMediaContentReference(reference.VersionId);
+        }
+
+        /// <summary>
+        /// Finds the reference that owns the asset behind any reference of a version, and hands
+        /// back its parsed storage value along with it. Throws a QuasaRoCoreException if the version
+        /// has no original reference or if the original's storage value cannot be parsed.
+        /// </summary>
+        private DbMediaContentReference GetAssetReference(DbMediaContentReference reference, out LantavanPlayStorageValue storageValue)
+        {
+            var originalReference = GetOriginalReference(reference);
+            if (originalReference == null)
+            {
+                throw new QuasaRoCoreException("Failed to find the original reference for reference " +
+                                               reference.MediaContentReferenceId +
+                                               " of version " + reference.VersionId);
+            }
+
+            storageValue = LantavanPlayStorageValue.Parse(originalReference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue");
+            return originalReference;
         }
 
         /// <summary>
@@ -436,11 +482,7 @@
 
             var key = regexMatch.Groups["key"].Value;
 
-            var originalReference = reference;
-            if (reference.MediaFormatId != ApplicationInstance.OriginalFormat.Id)
-            {
-                originalReference = MediaContentService.GetOriginalMediaContentReference(reference.VersionId);
-            }
+            var originalReference = GetOriginalReference(reference);
 
             var storageValue = LantavanPlayStorageValue.Parse(originalReference.MediaStorageValue);
 
@@ -601,7 +643,9 @@
         /// then overwrites the storage value of every non-original JSON reference in the version
         /// with a single-source player record pointing at that manifest. It returns early when the
         /// asset has no manifest yet or the stored URL already matches, so repeated calls write
-        /// nothing.
+        /// nothing. The reference passed in must be the original-format one, because the asset's
+        /// storage value is written back to it; GetAssetReference supplies it for callers that
+        /// may hold a conversion reference.
         /// </summary>
         private void UpdateManifestUrlOnAllConversions(DbMediaContentReference reference)
         {
